The Model property of a custom die accepts any text. Its description says the die can only sit on a d4, d6, d8, d10, d12 or d20, but the property grid offers a free text box. Typos, stray spaces or "D6" go straight into the XML, and nothing flags them. The grid should offer the valid models as a fixed choice. Any other value written through the wrapper should be refused with a clear message, and letter case and surrounding spaces should be tidied. Code should also be able to ask whether a loaded die's model is valid.

Today the Model property is a plain string passthrough. The getter returns modelElement.Value, or an empty string when the constructor found no model child. The setter writes whatever it receives into modelElement.Value when that node exists, and drops the write otherwise. The only hint about allowed values is the Description attribute, which reads "(d4, d6, d8, d10, d12, d20)". The grid shows it as help text, but nothing enforces it.

So the weakness is concrete. A user editing a custom die in the grid sees a free text box. Typing " D8 " stores " D8 " with the spaces and the capital letter. Typing "d7" stores "d7". Neither is a model the game offers, and the wrapper gives no sign that anything is wrong. The mistake only surfaces later, probably when the saved XML is used and the die never shows up on any model.

The most natural fix in a property grid is a TypeConverter on the property. System.ComponentModel is already imported, and the class already leans on its attributes for Category, Description, DisplayName and Browsable. A small converter derived from StringConverter can report standard values, mark them exclusive and return the list of models. The grid then shows a drop-down that only allows those entries. This fits the file's job, which is presenting the XML element to a grid, and it needs nothing beyond the standard library. I nest the converter inside the wrapper as DieModelConverter, because it means nothing outside custom dice, and I attach it with TypeConverter(typeof(CustomDieWrapper.DieModelConverter)) next to the existing Description and Category.

The drop-down alone is not enough. The grid is only one way in. Other code can set Model directly, just as the Script summary notes for script text. So the setter validates as well. It first normalizes the incoming text by trimming it and lowering its case with ToLowerInvariant; a null value becomes an empty string instead of a crash. If the result is not in the list, it throws an ArgumentException whose message names the rejected value and lists the valid models. A property grid shows such an exception as an error dialog and keeps the old value, so throwing is the right signal here. Only a valid, normalized value reaches modelElement.Value.

I considered fixing bad input quietly, for example falling back to "d6". That hides mistakes just as the present code does, only differently, so a clear refusal is better. I also considered a list of "d"+n strings built from numbers. A literal array of six entries reads more plainly and keeps the order the grid shows.

The order of checks matters for one edge case. When the element has no model child, modelElement is null and writes are dropped silently, as the header comment says. I validate before the null check. An invalid value is therefore refused even when there is nowhere to store it, and a valid one is still silently dropped in that case, as before. Creating the missing node is a separate matter, and I leave it alone.

The list lives in one private static readonly array, validModels. Three things need it: the converter, the setter and the error message. I also expose it through a public static ValidModels property that returns a clone, so a caller cannot change the shared array through the returned reference. The converter uses that property too. A public static IsValidModel(string) applies the same normalization before looking the value up with Array.IndexOf. That means " D10 " counts as valid there too, which matches what the setter would store. The normalization sits in a private static NormalizeModel helper, so the setter and IsValidModel cannot drift apart.

Existing XML is the other edge case. A file may already hold a model such as "D6" or "d7". The getter still returns the stored text unchanged; I do not rewrite data on read. The grid will show that text even though it is not one of the drop-down entries, and picking an entry replaces it. So that code can find such dice without poking at the XML, I add a read-only HasValidModel property, marked Browsable(false) like HasChanged and Data. It is true only when a model child exists and its value passes IsValidModel. A missing model node therefore reports false, which is accurate: that die is not on any valid model.

Two examples show the difference. Setting Model to " D8 " today stores " D8 " verbatim. With the change it stores "d8", and the getter then returns "d8". Setting Model to "d7" today stores "d7". With the change it throws an ArgumentException with the message "\"d7\" is not a valid dice model. Use one of: d4, d6, d8, d10, d12, d20." The node keeps its previous value. For a die whose XML holds "D12", HasValidModel is true because normalization turns it into "d12". For one holding "d100" it is false.

Nothing about construction changes. The constructor still looks up the name attribute and the model, menuicon and script children once. The only known construction site passes an Element to the constructor and gets the same wrapper as before. Name, Icon and Script keep their getters and setters exactly as they are. Their values are free-form by nature, and the task is about the model only. HasChanged stays untouched, because the class has never raised it and callers set it after an edit.

The header comment has to change with the behaviour. It currently says that every setter writes the cached node directly, and that holds no longer for Model when the value is invalid. I extend it to say that Model is offered as a fixed list and that other values are rejected with an ArgumentException before any node is touched. I keep the Description text listing the models, because it still serves as help text in the grid.

The converter itself needs three overrides. GetStandardValuesSupported and GetStandardValuesExclusive both return true, and GetStandardValues returns a StandardValuesCollection built from ValidModels. StandardValuesCollection is a public type nested in TypeConverter, so the derived class can name it without qualification. A string array satisfies the ICollection its constructor expects, so no new import is needed. Since the class derives from StringConverter, conversion to and from string keeps working as it does today.

Tests should cover several things. The setter stores "d20" for "d20", "D20" and " d20 ". It throws ArgumentException for "d7", for the empty string and for null, and it leaves the existing node value unchanged in each case. It throws for an invalid value even when the element has no model child, and for a valid value in that case it still changes nothing. IsValidModel should agree with the setter on each of these inputs. ValidModels should return the six models in order, and changing the returned array must not affect later calls. HasValidModel should be false when the model node is missing or holds an unknown value, and true for a stored "D6".

A further test could fetch the converter through TypeDescriptor for the Model property. It should check that the standard values are exclusive and match ValidModels. That pins down what the grid shows without having to drive the user interface.

@@ -4,6 +4,9 @@
  * elements once and caches them. Every property getter and setter then reads or writes the cached
  * node directly. A node whose lookup gave null reads as an empty string, and writes to it are
  * silently dropped. The grid shows the Name, Model and Icon properties but hides Script.
+ * Model is offered in the grid as a fixed list of die models. Any other value written to it,
+ * from the grid or from code, is rejected with an ArgumentException before any node is touched;
+ * valid values are trimmed and lower-cased before they are stored.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,7 @@
 		}
 		
 		[Description("The model on which the custom dice will be available. (d4, d6, d8, d10, d12, d20)"),
+		TypeConverter(typeof(CustomDieWrapper.DieModelConverter)),
 		Category("Custom Dice")]
 		public string Model
 		{
@@ -52,8 +56,11 @@
 				return "";
 			}
 			set{
+				string model=NormalizeModel(value);
+				if(!IsValidModel(model))
+				throw new ArgumentException("\""+model+"\" is not a valid dice model. Use one of: "+string.Join(", ", validModels)+".");
 				if(modelElement!=null)
-				modelElement.Value=value;
+				modelElement.Value=model;
 			}
 		}
 		
@@ -103,6 +110,34 @@
 		private Element scriptElement;
 		
 		/// <summary>
+		/// The die models a custom dice can be placed on, in the order the grid lists them.
+		/// </summary>
+		private static readonly string[] validModels=new string[]{"d4", "d6", "d8", "d10", "d12", "d20"};
+		
+		/// <summary>
+		/// A copy of the valid die models, so callers cannot change the shared list.
+		/// </summary>
+		public static string[] ValidModels
+		{
+			get{return (string[])validModels.Clone();}
+		}
+		
+		/// <summary>
+		/// Tells whether the given text names a valid die model, ignoring case and surrounding spaces.
+		/// </summary>
+		public static bool IsValidModel(string model)
+		{
+			return Array.IndexOf(validModels, NormalizeModel(model))>=0;
+		}
+		
+		private static string NormalizeModel(string model)
+		{
+			if(model==null)
+			return "";
+			return model.Trim().ToLowerInvariant();
+		}
+		
+		/// <summary>
 		/// The lookups run only here, so child nodes added to the element afterwards are not seen
 		/// by this wrapper.
 		/// </summary>
@@ -123,6 +158,16 @@
 		/// Only the constructor assigns this flag, setting it to false; nothing in this class
 		/// raises it, so callers must set it after an edit.
 		/// </summary>
+		/// <summary>
+		/// True when the element has a model child whose value names a valid die model. Models
+		/// loaded from existing XML are not checked on read, so this reports whether they are usable.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasValidModel
+		{
+			get{return modelElement!=null && IsValidModel(modelElement.Value);}
+		}
+		
 		[Browsable(false)]
 		public bool HasChanged
 		{
@@ -135,5 +180,26 @@
 		{
 			get{return element;}
 		}
+		
+		/// <summary>
+		/// Offers the valid die models as a fixed drop-down list in the property grid.
+		/// </summary>
+		public class DieModelConverter:StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(ValidModels);
+			}
+		}
 	}
 }
